Connect gives up if the printer is not online at the single moment it is checked, so a printer still waking up or being switched on fails to connect. Callers should be able to allow a waiting period, with today's immediate failure as the default.

Connect asks IsPrinterOnline(printerName) exactly once and goes straight into the if (!online) branch with the answer. As the comment above it says, an offline result leads to Disconnect and the version information just applied is reset. A printer that needs a few seconds to report itself online is therefore treated the same as one that is unplugged, and the caller has to start the whole connect again.

I want the patience to sit at that check, because everything before it has already succeeded and need not be repeated. A retry around Connect would redo that work and go through the reset each time. Putting the wait inside IsPrinterOnline would be worse: it is a question about the present moment, and its other callers probably expect a prompt answer. So the device gets a settable OnlineWaitTime, and Connect repeats the check every 500 milliseconds until the printer is online or that time has passed.

Take a printer that comes online two seconds after the first check. Today online is false and the attempt fails. With OnlineWaitTime at ten seconds, the repeated checks pick it up shortly after the two seconds and online becomes true. With the default of TimeSpan.Zero, the elapsed time is never below the limit, so there is one check, no sleep and the same failure as now. A negative value behaves like zero. A wait of 300 milliseconds still sleeps a full interval and checks once more, so the limit can be overrun by about one interval plus the query, which the property comment should say.

The cost is that Connect blocks its thread meanwhile, and other calls that take the same lock probably wait too. That is acceptable for something a caller opts into, but it belongs in the comment. A test should pin down that the default is zero and that an absent printer still fails once a short wait has run out.

@@ -32,6 +32,14 @@
             }
         }
 
+        // Pause between two online checks while Connect waits for the printer.
+        private const int OnlineCheckIntervalMs = 500;
+
+        // How long Connect keeps checking for a printer that is not online yet. Zero (the default)
+        // or less means a single check. Connect blocks while waiting and may overrun this time by
+        // about one check interval.
+        public TimeSpan OnlineWaitTime { get; set; }
+
         private WindowsPrinter()
         {
         }
@@ -107,6 +115,14 @@
                     // again.
                     bool online = IsPrinterOnline(printerName);
 
+                    // A printer that is still waking up gets OnlineWaitTime to come online.
+                    var waited = System.Diagnostics.Stopwatch.StartNew();
+                    while (!online && waited.Elapsed < OnlineWaitTime)
+                    {
+                        System.Threading.Thread.Sleep(OnlineCheckIntervalMs);
+                        online = IsPrinterOnline(printerName);
+                    }
+
                     if (!online)
                     {
                         throw new DeviceException(DeviceErrorCode.DeviceError, "printer is off or offline");
